Pressing escape on a menu screen always goes back to the previous screen, even while a popup such as the rate window or an ad offer is open. Escape should close the topmost open popup first and go back a screen only when no popup is showing.

DoDrawGUI draws the popups in a fixed order and then calls Back. The base Back checks only Input.GetKeyDown(KeyCode.Escape) and calls PreviousScreen. It never looks at the windows' Showing flags, so an open offer or rate window is left behind while the player is sent to the previous screen. On Android the escape key is the hardware back button, and players expect it to dismiss a dialog before it leaves the page.

I keep the change inside the base Back and a private helper. Subclasses that override Back, such as the main menu screen, keep their own handling. The helper walks the popups in the reverse of their draw order, from offerUnlockSpecialsWindow back to noConnectionWindow. That way the window painted on top is the one that closes. It sets that window's Showing to false and reports whether it closed anything. unlockedTournamentWindow is null-checked the same way DoDrawGUI checks it. If nothing is showing, Back calls PreviousScreen exactly as it does today. I also correct the DoDrawGUI comment that says escape ignores the popups, and the Back summary.

DrawGUI is probably driven from OnGUI, which can run several times in one frame. GetKeyDown stays true for that whole frame. Without a guard, one press could close every popup in turn and then navigate back. I store the frame in which a popup was closed and ignore further escape handling during that frame. The path with no popup showing is untouched, so plain back navigation behaves as before. One edge case: invitationWindow is forced open again on every draw while PendingInvitation is set, so escape can close it only briefly. That matches how closing it works today.

Example: rateWindow is showing and escape is pressed. Today PreviousScreen runs and the screen changes with the window still flagged as showing. With the new code, rateWindow.Showing becomes false and the screen stays. If offerEquipmentWindow and rateWindow are both showing, the first press closes offerEquipmentWindow, the second closes rateWindow, and the third goes back. A test should pin down that order and check that a single frame closes at most one popup.

@@ -310,20 +310,46 @@
 		if (offerResetMatchWindow.Showing) offerResetMatchWindow.drawOnGUI();
 		if (offerUnlockSpecialsWindow.Showing) offerUnlockSpecialsWindow.drawOnGUI();
 
-		// Escape handling comes after the popups and does not check them, so pressing escape goes
-		// back a screen even while a popup is open.
+		// Escape handling comes after the popups: escape first closes the topmost open popup and
+		// only goes back a screen when no popup is showing.
 		Back ();
 	}
 
 	/// <summary>
-	/// Override this to change or suppress escape handling; the base version calls PreviousScreen,
-	/// which needs previousScreen to be set.
+	/// Override this to change or suppress escape handling; the base version closes the topmost
+	/// open popup, or calls PreviousScreen when none is showing, which needs previousScreen to be set.
 	/// </summary>
 	protected virtual void Back() {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			PreviousScreen();
-		}
-
+			// The GUI can run several times per frame, so one key press closes at most one popup.
+			if (popupClosedFrame == Time.frameCount) return;
+
+			if (CloseTopPopup()) {
+				popupClosedFrame = Time.frameCount;
+			} else {
+				PreviousScreen();
+			}
+		}
+
+	}
+
+	// Frame in which escape last closed a popup.
+	private int popupClosedFrame = -1;
+
+	// Hides the showing popup that is drawn last, so the one on top closes first; returns false
+	// when no popup is showing.
+	private bool CloseTopPopup() {
+		BaseWindow[] popups = { offerUnlockSpecialsWindow, offerResetMatchWindow, offerRecoveryWindow,
+			offerEquipmentWindow, recoveryWindow, offerBoostSkillsWindow, updateWindow, dailyRewardWindow,
+			earnWindow, proWindow, rateWindow, shareWindow, invitationWindow, accomplishementWindow,
+			levelupWindow, unlockedTournamentWindow, noConnectionWindow };
+		foreach (BaseWindow popup in popups) {
+			if (popup != null && popup.Showing) {
+				popup.Showing = false;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
